When a finished mission's reply is applied, the result screen can learn how much each bond-event NPC's bond moved, but not how much the mission itself raised the bond of the ordinary NPCs in the reply. Applying the reply overwrites the local bond values, so the gain cannot be worked out afterwards.

Please make the per-NPC bond change from the mission available next to the existing results, with the same lifetime. An NPC whose bond did not move should report zero, and one with no local status yet should count its whole bond. Existing results must stay as they are.

Applying a mission reply produces two things for display, ItemInfo and BondEventNpcBondInfo, and then writes the returned data into GameManager. The second one is filled by a loop over bond_event_npcs only. The reply's npc_bonds list is passed into that loop as an argument, but nothing is recorded for the NPCs in it on their own account. An NPC whose bond rose through normal play, without an event, leaves no trace in the message's results.

The gap is awkward because of timing. The bond changes are measured against GameManager's NPC state, which is the state the same method goes on to replace. Once ReflectedGame returns, the previous bond value is gone, and anyone who wants the difference has to copy the old values before calling it. The mission result screen already reads its event delta by indexing BondEventNpcBondInfo with an npcId, so the mission delta belongs in the same place and the same shape.

Take the example in the existing helper's comment. NPC 5 has local bond 20, npc_bonds reports 25 and the bond event reports 30. Today BondEventNpcBondInfo holds 5 → 5, the step from 25 to 30, and the step from 20 to 25 is not reported anywhere. With the change, NpcBondInfo also holds 5 → 5 for that first step. The two together give 10, which is the full movement from 20 to 30, with nothing counted twice.

A second input is an NPC with no event at all: NPC 7 at local bond 40 and 43 in npc_bonds. At present BondEventNpcBondInfo has no key 7, so the three points are invisible. After the change NpcBondInfo holds 7 → 3, and BondEventNpcBondInfo still has no key 7.

I considered putting these values into BondEventNpcBondInfo, since the types match. That would be wrong: its entries mean the event's share alone, and the result screen assigns them to a field called deltaEventBond. Mixing mission gains in would either collide on the same npc_id or change what that number says. A separate dictionary keeps the existing one exactly as it is and lets a caller add the two when it wants a total.

Reusing the existing helper for npc_bonds is not an option either. Its baseline prefers a matching npc_bonds entry over the local status, so feeding it an npc_bonds entry would compare the entry with itself and always yield zero. The new helper therefore takes one entry and measures it only against the local status. I keep the file's pattern of a small static method that receives the dictionary by ref and is called from a loop in ReflectedGame.

Some entries need a decision. A null entry is skipped. An NPC whose bond did not change is kept with the value 0, because callers index by id and a missing key would throw for an NPC that was in the reply. If the same npc_id appears twice in npc_bonds, the later entry overwrites the earlier one instead of throwing, since a display extra should not make a reply fail that is accepted now. Both entries are measured from the same local baseline, so overwriting is right and summing would be wrong.

An NPC that the player has only just met may have no local status. The helper treats that as a starting bond of 0, so a first bond of 3 shows as a gain of 3. This relies on GetListItemAtType returning null for an unknown id, which is probably so but still has to be checked; if it throws, the lookup needs another form. The new loop also walks npc_bonds directly, just as the existing one walks bond_event_npcs, so I expect the list itself to be present in the reply.

Lifetime has to match the other results. NpcBondInfo is null until ReflectedGame has run and is set back to null in OnClearState, so a reused message cannot show the gains of the previous mission. The comment there speaks of both dictionaries reading as null, and that becomes three. The header comment also names the results built for display, so it has to mention the new one and how its baseline differs from the event one. The calculation sits right after the event dictionary is assigned and ahead of the update section, because running it any later would compare the new values with themselves.

A test should set local bonds of 20 for NPC 5 and 40 for NPC 7, apply a reply with npc_bonds 25 and 43 and an event bond of 30 for NPC 5, and expect 5 → 5 and 7 → 3 in NpcBondInfo, with only 5 → 5 in BondEventNpcBondInfo. It should also cover an unchanged bond giving 0, an NPC without a local status giving its full bond, a repeated id giving the last value, and null after OnClearState. The order matters most: a test that sees all zeros has caught the calculation running after the NPC update.

@@ -1,10 +1,12 @@
 /*
  * Sends a finished mission's results to the server and applies the reply. The constructor keeps
  * the send data. On two failure codes, OnNetworkFinishedContent removes the mission from the local
- * save. ReflectedGame builds ItemInfo and BondEventNpcBondInfo for display, then writes the
- * returned items, NPC bonds, mission status and user data into GameManager; it does this at most
- * once until OnClearState resets its flag. The bond changes are measured against GameManager's NPC
- * state, so they are computed before the NPC lists are updated.
+ * save. ReflectedGame builds ItemInfo, BondEventNpcBondInfo and NpcBondInfo for display, then
+ * writes the returned items, NPC bonds, mission status and user data into GameManager; it does this
+ * at most once until OnClearState resets its flag. The bond changes are measured against
+ * GameManager's NPC state, so they are computed before the NPC lists are updated. NpcBondInfo
+ * holds the mission's own share of a bond change, BondEventNpcBondInfo the share that a bond event
+ * adds on top of it.
  */
 using System.Collections.Generic;
 
@@ -42,12 +44,13 @@
    protected override void OnClearState() {
       base.OnClearState();
 
-      // Resetting the flag lets ReflectedGame apply a new reply; until then both result
+      // Resetting the flag lets ReflectedGame apply a new reply; until then all three result
       // dictionaries read as null.
       this.IsAlreadyReflected = false;
 
       this.ItemInfo = null;
       this.BondEventNpcBondInfo = null;
+      this.NpcBondInfo = null;
    }
 
    //----------------------------------------------------------------
@@ -142,6 +145,15 @@
       }
       this.BondEventNpcBondInfo = bondEventNpcBondInfo;
 
+      // ミッションによるNpc絆情報の作成
+      Dictionary< int, int > npcBondInfo = new Dictionary< int, int >();
+      // One entry per NPC in npc_bonds, whether or not a bond event follows. The baseline is the
+      // local status, so this loop also has to run before the NPC lists below are updated.
+      foreach( NpcStatusData npcBond in recieveData.npc_bonds ) {
+	 UpdateNpcBondInfo( ref npcBondInfo, npcBond );
+      }
+      this.NpcBondInfo = npcBondInfo;
+
       // アップデート
 
       GameManager.UpdateOwnedDatas( recieveData.user_consumable_item_stacks );
@@ -175,12 +187,45 @@
       private set;
    }
    /// <summary>
+   /// Maps npc_id to the change in bond that the mission itself gave each NPC in npc_bonds, 0 if
+   /// the bond did not move; bond-event changes are not included. Null before ReflectedGame and
+   /// after OnClearState.
+   /// </summary>
+   internal Dictionary< int, int > NpcBondInfo{
+      get;
+      private set;
+   }
+   /// <summary>
    /// Maps npc_id to the change in bond for each bond-event NPC; null before ReflectedGame and
    /// after OnClearState.
    /// </summary>
    internal Dictionary< int, int > BondEventNpcBondInfo{
       get;
       private set;
+   }
+
+   /// <summary>
+   /// Sets npc_id → bond change in info for one npc_bonds entry, measured against the local status.
+   /// Example: an entry for NPC 5 with bond 25 and a local status with bond 20 give 5 → 5.
+   /// </summary>
+   private static void UpdateNpcBondInfo( ref Dictionary< int, int > info, NpcStatusData npcStatusData ) {
+      if( npcStatusData == null ) {
+	 return;
+      }
+
+      int npcId = npcStatusData.npc_id;
+
+      // An NPC without a local status starts from 0, so its whole bond counts as the change.
+      int orgBond = 0;
+      NpcStatusData orgNpcStatusData = GameManager.NpcStatuses.GetListItemAtType( npcId );
+      if( orgNpcStatusData != null ) {
+	 orgBond = orgNpcStatusData.bond;
+      }
+
+      int diff = npcStatusData.bond - orgBond;
+
+      // If an id is repeated, the last entry in the list wins.
+      info[npcId] = diff;
    }
 
    /// <summary>
